When a storyboard finishes, the animation camera leaves its screen state behind. Effects it switched on or off stay that way, bloom, colour correction, vignetting, invert colour and radial blur keep its last tuned values, and a leftover shake offset stays on the camera. The game view then inherits that look, and so does the next storyboard wherever its template leaves a flag unset.

Finishing should return the effect switches, those five effects' values and the shake offset to how they were beforehand. The fade colour, camera visibility and the flags stored in the template stay as they are today.

Finish does very little today: it clears the init flag and releases a bone attachment if there is one. Its own summary says that effect states, visibility and the damping offset are left as they are. For visibility that is reasonable, because the caller decides when to show or hide the camera. For the effects and the shake it means that whatever the last storyboard did to the screen outlives it.

The leak starts in Init. A template with enable_bloom at 0 ends up switching Bloom off in ScreenEffectManager, which is a singleton and therefore shared with the rest of the game. ApplyCameraEffectCurveProperty then pushes curve values into the same manager frame by frame. Nothing in Finish reverses either of these.

It also feeds back into the following storyboard. A negative enable_bloom means unset, and Init fills it from IsEffectEnabled. Suppose Bloom is on, storyboard A has enable_bloom 0 and storyboard B has -1. Today A switches Bloom off, Finish leaves it off, and B resolves to 0 although its author asked for nothing in particular. With the switches put back on Finish, Bloom is on again when B initialises and its flag resolves to 1. The resource factory holds the camera in a static field, so one instance most likely serves many storyboards in a row and this sequence is an ordinary one.

Recording the switches belongs in Init, directly after the flag is set and before the template is looked at. It has to sit outside the template check, since a null storyboard or template still counts as initialised, and effects may still be toggled individually during such a run. Reading six booleans there changes nothing in the manager. The old states go into an array parallel to the list of effect names.

The tuned values need a different moment. I could read them all in Init as well, but then every storyboard would read and later rewrite values for effects it never tunes. I would rather take them just before the first curve write to each effect. An effect without curves is then never touched, and by that time Init has already applied the template's switches, which is probably the safer state in which to ask the manager for current values.

Saving on first write needs a cheap check, because ApplyCameraEffectCurveProperty runs once per frame per curve. A HashSet keyed by the curve type does it: Add returns false from the second call onwards and the method leaves. I key it by int and not by the enum, since the older Mono runtimes that Unity has shipped box enum keys in the default comparer, and that would mean garbage every frame. Curve types outside the effects just land in the set and match no case.

For holding the values, one option is a field for each parameter, fourteen in all, with one block that reads them and another that writes them. Those two blocks would have to be kept in step by hand. A small generic helper that reads one value and stores a delegate writing that same value back keeps both halves together, so an effect's parameters are named once. I constrain it to structs because only float, Color and Vector2 pass through it. I declare a tiny private delegate type so that no further namespace is needed for it.

Another candidate is to build the param objects, such as BloomEffectParam, and send them through the class's existing load and apply methods. That would reuse the parameter names already there, but it depends on those classes having a usable parameterless constructor, which I would have to check. It would also send the restore through the very method that triggers the saving. Going straight to the manager avoids both.

Take Bloom with a threshold of 0.5 before the storyboard and curves that write 0.9 and then 1.2. Under the present code the manager still holds 1.2 after Finish. Under the new code the first write saves 0.5, the second finds Bloom already in the set and saves nothing, and Finish writes 0.5 back. Saving on each write would have been wrong, because the second pass would have recorded 0.9 as if it were the original.

On the way back the order matters a little. I write the values first and set the switches afterwards, so that an effect the storyboard enabled is still on while it receives its old parameters; I do not know whether the manager accepts values for a disabled effect, and this order does not depend on it. A switch is only set when it differs from the recorded one, so a storyboard that changed nothing causes no EnableEffect calls. The list and the set are then emptied, so the next run starts clean.

Screen fade is the exception among the values. I leave its colour out and put back only its switch. Once the effect is off again the leftover colour should not be seen, and a storyboard that uses the fade will most likely write its own. A visible consequence is that a storyboard ending on a full fade no longer holds the screen covered after Finish if the fade was off beforehand. That follows from what is wanted, but anyone relying on the held fade would notice it.

The shake offset is separate from the manager. It lives on the camera's local position, so it has to come off before the bone is released: once the parent changes, the same vector points along different axes. Assigning zero through DampingPosition should remove exactly what was added last. With a resting local position of (0, 1, 0) and a last offset of (0.2, 0.3, 0), the camera stays at (0.2, 1.3, 0) today and returns to (0, 1, 0) afterwards. I guard it with a camera check, because Finish can currently run without a bound camera and must continue to. If AttachResource resets the local position while a shake is active, the subtraction would be off, and that is still to be checked.

The template keeps its resolved flags. Rewriting them to -1 on Finish would discard choices made while the storyboard was open, and saved data may well depend on them. So a template with enable_bloom 0 switches Bloom off again the next time it runs, and only the shared manager is put back. Curve writes made while the camera is not initialised save nothing, because without a prior Init there is no run whose end could restore them.

A test should initialise with Bloom on and a template flag of 0, check that Bloom is off, then finish and check that it is on again while the template still says 0. A second should write two different thresholds and expect the original after Finish, then repeat the run to prove that the saved state was cleared. A third should run two storyboards back to back, the second with -1, and expect 1. Finally, finishing in the middle of a shake should give the resting position, both free and attached to a bone, and finishing twice should change nothing the second time.

@@ -5,8 +5,11 @@
  * ScreenEffectManager singleton by string effect names, and Init and SetCameraEffectEnabled keep
  * the storyboard template's per-effect flags in step with it. Damping writes a shake offset
  * through DampingPosition, and the camera can be parented to a character bone until Finish or a
- * new attach releases it.
+ * new attach releases it. Finish also puts the effect switches, the tuned effect values and the
+ * shake offset back to what they were before the storyboard; only the screen fade color is not
+ * restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.Cameras;
 using Anim;
@@ -45,6 +48,32 @@
         ///  绑定关系
         /// </summary>
         private AnimCharacter _attachCharacter;
+
+        private delegate void RestoreValue();
+
+        /// <summary>
+        /// Every effect a storyboard can switch, in the order used by _savedEffectStates.
+        /// </summary>
+        private static readonly string[] EffectNames =
+        {
+            "Bloom", "ColorCorrection", "ScreenFade", "Vignetting", "InvertColor", "RadialBlur"
+        };
+
+        /// <summary>
+        /// Whether each effect was enabled when Init ran.
+        /// </summary>
+        private readonly bool[] _savedEffectStates = new bool[EffectNames.Length];
+
+        /// <summary>
+        /// Curve types whose values are already saved in this run. Keyed by int because enum keys
+        /// are boxed on older Mono runtimes and this is checked every frame.
+        /// </summary>
+        private readonly HashSet<int> _savedCurveTypes = new HashSet<int>();
+
+        /// <summary>
+        /// One entry per saved value; each writes its value back into the manager.
+        /// </summary>
+        private readonly List<RestoreValue> _savedEffectValues = new List<RestoreValue>();
 
         /// <summary>
         /// Visible tolerates a null camera, but UnityGameObject, the effect attach path and
@@ -127,6 +156,9 @@
                 // The flag is set before the null checks, so a null storyboard or template still
                 // counts as initialised.
                 _inited = true;
+                // Taken before the template is applied, and also when there is no template, since
+                // effects can still be switched one by one during the run.
+                SaveEffectStates();
 
                 this.storyBoard = storyBoard;
                 if (null != storyBoard)
@@ -137,7 +169,8 @@
                         // A negative flag means unset and is resolved in place. Bloom, color
                         // correction and vignetting take the manager's current state, screen fade
                         // defaults on, and invert color and radial blur default off. For example,
-                        // enable_bloom of -1 with Bloom already enabled becomes 1.
+                        // enable_bloom of -1 with Bloom already enabled becomes 1. The state read
+                        // here is not that of an earlier storyboard, whose switches Finish undid.
                         if (template.enable_bloom < 0)
                             template.enable_bloom = ScreenEffectManager.Instance.IsEffectEnabled("Bloom") ? 1 : 0;
                         if (template.enable_color_correction < 0)
@@ -181,19 +214,107 @@
         }
 
         /// <summary>
-        /// Clears the init flag so Init can run again, and releases any bone attachment; effect
-        /// states, visibility and the damping offset are left as they are.
+        /// Clears the init flag so Init can run again, removes the damping offset, puts the screen
+        /// effects back to their state before Init and releases any bone attachment. Visibility
+        /// and the template's flags are left as they are.
         /// </summary>
         public void Finish()
         {
+            // Removed before the detach below, because the offset is in the space of the current
+            // parent.
+            if (_camera != null)
+            {
+                DampingPosition = Vector3.zero;
+            }
+
             if (_inited)
             {
                 _inited = false;
+                RestoreEffects();
             }
 
             if (null != _attachCharacter)
             {
                 DoDetachFromCharacter();
+            }
+        }
+
+        private void SaveEffectStates()
+        {
+            for (int i = 0; i < EffectNames.Length; i++)
+            {
+                _savedEffectStates[i] = ScreenEffectManager.Instance.IsEffectEnabled(EffectNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the manager's values of one effect the first time it is called for that effect
+        /// after Init. Screen fade has no values saved, only its switch.
+        /// </summary>
+        private void SaveEffectValues(CurveType curveType)
+        {
+            if (!_inited || !_savedCurveTypes.Add((int)curveType))
+                return;
+
+            switch (curveType)
+            {
+                case CurveType.Bloom:
+                    ScreenEffectManager.Instance.PeekEffectParams("Bloom");
+                    SaveEffectValue<float>("Bloom", "threshold");
+                    SaveEffectValue<float>("Bloom", "lowAngle");
+                    SaveEffectValue<float>("Bloom", "highAngle");
+                    SaveEffectValue<float>("Bloom", "characterLightScale");
+                    break;
+
+                case CurveType.ColorCorrection:
+                    ScreenEffectManager.Instance.PeekEffectParams("ColorCorrection");
+                    SaveEffectValue<Color>("ColorCorrection", "overlay");
+                    SaveEffectValue<Color>("ColorCorrection", "grayscale");
+                    break;
+
+                case CurveType.Vignetting:
+                    ScreenEffectManager.Instance.PeekEffectParams("Vignetting");
+                    SaveEffectValue<Color>("Vignetting", "color");
+                    SaveEffectValue<Vector2>("Vignetting", "center");
+                    SaveEffectValue<float>("Vignetting", "range");
+                    SaveEffectValue<float>("Vignetting", "sharpness");
+                    break;
+
+                case CurveType.InvertColor:
+                    ScreenEffectManager.Instance.PeekEffectParams("InvertColor");
+                    SaveEffectValue<Color>("InvertColor", "grayscale");
+                    break;
+
+                case CurveType.RadialBlur:
+                    ScreenEffectManager.Instance.PeekEffectParams("RadialBlur");
+                    SaveEffectValue<float>("RadialBlur", "point");
+                    SaveEffectValue<Vector2>("RadialBlur", "center");
+                    SaveEffectValue<float>("RadialBlur", "range");
+                    break;
+            }
+        }
+
+        private void SaveEffectValue<T>(string effectName, string paramName) where T : struct
+        {
+            T saved;
+            ScreenEffectManager.Instance.GetEffectParam<T>(effectName, paramName, out saved);
+            _savedEffectValues.Add(() => ScreenEffectManager.Instance.SetEffectParam<T>(effectName, paramName, saved));
+        }
+
+        private void RestoreEffects()
+        {
+            // Values go first, while the effects the storyboard enabled are still on.
+            for (int i = 0; i < _savedEffectValues.Count; i++)
+            {
+                _savedEffectValues[i]();
+            }
+            _savedEffectValues.Clear();
+            _savedCurveTypes.Clear();
+
+            for (int i = 0; i < EffectNames.Length; i++)
+            {
+                if (ScreenEffectManager.Instance.IsEffectEnabled(EffectNames[i]) != _savedEffectStates[i])
+                    ScreenEffectManager.Instance.EnableEffect(EffectNames[i], _savedEffectStates[i]);
             }
         }
 
@@ -280,10 +401,13 @@
 
         /// <summary>
         /// Pushes one frame of curve values into the manager. The param is cast with as, so a param
-        /// of the wrong class for the curve type sets nothing.
+        /// of the wrong class for the curve type sets nothing. The values found before the first
+        /// push are saved for Finish.
         /// </summary>
         public void ApplyCameraEffectCurveProperty(CurveType mainCurveType, CameraEffectParam param)
         {
+            SaveEffectValues(mainCurveType);
+
             switch (mainCurveType)
             {
                 case CurveType.Bloom:
